When "use current position" is checked and confirm is pressed, the form only greys out the confirm item while it waits for the position report. Nothing tells the user a position lookup is under way. The form should show that a lookup is pending and return to its normal title once the result arrives.

Today `menuItem1_Click`, when `checkBox1` is checked, disables `menuItem1` and calls `ReportMgr.Instance.Report()`. The form then waits. The result comes back through `NotifyReportResult`, which, for a null `EventArgs`, re-enables confirm and either asks about a retry or saves through `CustomEdit`. While the report is pending, the only visible sign is a disabled menu item, and that looks the same as the state where a required field is empty. A position fix on the device can take a while, so the user has no way to tell a pending lookup apart from a form that does not respond.

The title bar is the one place that is always visible, whatever the scroll position of `panelCustom`. `Load` already uses `this.Text` to tell add and edit apart. I want to keep the current title in a new field when the report starts, show "正在确认位置..." in its place, and put the saved title back when the null-`EventArgs` result comes in. I could instead work out the title again from `m_bRegMode` on restore, but that would copy the "添加客户" and "客户资料" literals out of `InitializeComponent` and `Load`. Saving whatever text is there keeps one source for them.

`ReportMgr` is a shared singleton, so `OnReported` can probably fire for a report this form did not start. In that case no title is saved. The restore only runs when the saved title is non-null, and it clears the field afterwards, so a stray result can never blank the title. The retry path calls `menuItem1_Click(null, null)` after the title is already restored, so it saves the real title again and not the pending text. On the success path the title is restored before `CustomEdit` runs, so a failed save leaves the normal title in place.

Examples. In add mode the title now stays "添加客户" during the lookup. With the change it shows "正在确认位置..." until the result arrives and then returns to "添加客户". In edit mode "客户资料" goes to the pending text and comes back the same way. When the box is unchecked nothing changes, because `CustomEdit(null)` runs at once. A test should check that the title is restored after both a failed status and a successful one, and that it is untouched when a result arrives without a pending request.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool m_bRegMode = true;
 
+        /// <summary>
+        /// Title saved while a position report is pending, or null when none is pending.
+        /// </summary>
+        private string m_strTitle = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormCustomNew()
@@ -184,6 +189,10 @@
                 if (checkBox1.Checked)
                 {
 					menuItem1.Enabled = false;
+					// Shows in the title bar that a position report is pending; NotifyReportResult
+					// puts the saved title back when the result arrives.
+					m_strTitle = this.Text;
+					this.Text = "正在确认位置...";
 					ReportMgr.Instance.Report();
                 }
                 else{
@@ -381,6 +390,11 @@
                 if (e == null)
                 {
                     menuItem1.Enabled = true;
+                    if (m_strTitle != null)
+                    {
+                        this.Text = m_strTitle;
+                        m_strTitle = null;
+                    }
                     if (rs.Status.IndexOf("成功") < 0)
                     {
                         // Yes reruns the confirm handler, which checks the input again and, if
